The scripted moves for the hands-on steps (Infiltrar, Dedo, Tubo, Drenado) are long runs of bare press, mouse and release lines with pixel coordinates. Nothing says which object is handled where, so a test writer who wants to change or break one part has to replay it to find the right lines. Input text should accept comments, both on lines of their own and at the end of a line, and the learner should never see them. The step scripts should then carry short notes on what each group of moves handles. Every script that works today must behave exactly as before.

Game.Do splits its text on '\n' and gives every piece to Learner.Do unchanged. The step constants are verbatim strings made of those pieces. Infiltrar alone has about thirty lines of "mouse x y t", "press name" and "release". Dedo, Tubo and Drenado are the same kind of list. The only structure in them is the object names after press, and you only see where one group ends and the next begins by reading every line. Tests already edit these scripts: one caller removes "Infiltrar FinishTask" from Infiltrar to leave the step unfinished. More tests will likely want to cut or change one group, for example the second JeringaGrande spot, and for that the script has to explain itself.

I can't put notes in the strings today. Any line, however it looks, goes straight to Learner.Do. Take "# JeringaPequena onto the first spot". The learner gets that line as a command, and it probably either fails or quietly does something unintended. Take "press Mano # grab it". The learner gets the whole line, and "Mano # grab it" is probably read as part of the name or as extra arguments. Comments have to be handled in Game.Do itself, before any line reaches the learner.

I choose '#' as the marker. None of the current input contains it: the step constants don't, the "wait"/"OnPress"/"OnDragDropRelease" lines that Play builds don't, and the card names passed to Play ("infiltrar-zona", "meter-tubo", and so on) don't. C#-style "//" would look more natural beside the code, but it also fits less well into a line of space-separated words, and I gain nothing from it. A comment runs from '#' to the end of its line.

The rule has to keep current input exactly as it is. A line with no '#' goes to Learner.Do unchanged, as it does now. That covers carriage returns left by a checkout with CRLF endings and the blank line that the Infiltrar.Replace caller leaves behind. A line with '#' is cut just before the marker and then trimmed at the end, so "press Mano # grab it" becomes "press Mano". If nothing but whitespace is left, the line isn't passed on at all, so "# note" and "\t# note\r" both disappear. A blank line without '#' is still passed on as today. I leave blank lines alone on purpose: whatever Learner.Do does with an empty line now, it keeps doing.

One detail is the order of cutting and trimming when CRLF endings meet comments. The '\r' always sits after the comment, so cutting at '#' drops it together with the comment text. TrimEnd then removes the spaces before the marker. A line without a comment keeps its '\r', exactly as it reaches the learner now. So the new behaviour only applies to lines that contain '#', and no existing line does.

For the notes in the constants, I only say what the lines themselves show: which named objects are pressed, in what order, and roughly how. In Infiltrar, JeringaPequena goes to one spot followed by embolo. After "Infiltrar CambiarJeringa", JeringaGrande goes to three spots, each followed by embolo. In Dedo, Mano is pressed, dragged down and then swept between x 500 and 300. In Tubo, TuboTorax is dragged down. In Drenado, Sostenedor and TuboPleurevacSuccion are clicked, Embudo, Beaker1 and Beaker2 are dragged (with TapaControlSuccion clicked after each beaker), and last come TuboSuccion and TuboPaciente. I don't interpret the names; they stay as written. Each note goes on a line of its own, never at the end of the "FinishTask" lines. That way the caller's Replace("Infiltrar FinishTask", "") still finds the exact text it looks for, and the concatenation Tubo + "\n" + Drenado still joins two complete scripts.

Putting the first note on the declaration line means the string now starts with a comment line instead of "mouse 300 300" or "press Mano". Because Game.Do drops that line, the learner's first command is the same as before. Any code that read the constants other than through Game.Do would now see the comments. As far as I know, every test goes through Game.Do or Play, so that is probably fine, but it is worth checking when new helpers are added. The summaries on Do and on the constants have to describe the comment rule, so that whoever next writes a script knows it.

I'm not adding a separate helper that takes a step apart group by group, or a way to address moves by index. Comments are all that is needed to make the scripts readable and safe to edit, and they leave Do's signature and every caller exactly as they are.

The tests to pin this are simple. Playing "preeliminar" with the three cards and running Infiltrar should give the same score as before, which shows the notes are ignored. Running "prueba" with Tubo and Drenado should still give the face and advice the rule tests expect. A direct check would call Game.Do with a script mixing a comment-only line, a trailing comment and a plain line, and assert that the result matches running the plain commands alone.

@@ -16,10 +16,20 @@
 		Do("wait 0.1");
 	}
 
-	/// <summary>Input lines, one a line.</summary>
+	/// <summary>Input lines, one a line. A # starts a comment that runs to the end of its line;
+	/// a line that holds nothing but a comment is not given to the learner.</summary>
 	public static void Do(string lines)
 	{
-		foreach (string line in lines.Split('\n')) Learner.Do(line);
+		foreach (string line in lines.Split('\n'))
+		{
+			int comment = line.IndexOf('#');
+			if (comment < 0) Learner.Do(line);
+			else
+			{
+				string input = line.Substring(0, comment).TrimEnd();
+				if (input.Trim().Length > 0) Learner.Do(input);
+			}
+		}
 	}
 
 	/// <summary>Drops the cards onto the tiles in that order (null leaves a tile empty), starts and plays on.</summary>
@@ -50,8 +60,9 @@
 		}
 	}
 
-	/// <summary>The moves that do each hands-on step well.</summary>
-	public const string Infiltrar = @"mouse 300 300
+	/// <summary>The moves that do each hands-on step well, with # comments on what each group of moves handles.</summary>
+	public const string Infiltrar = @"# JeringaPequena onto the first spot, then its embolo
+mouse 300 300
 press JeringaPequena
 mouse 342 258 0.5
 release
@@ -59,6 +70,7 @@
 mouse 349 258 0.2
 release
 Infiltrar CambiarJeringa
+# JeringaGrande onto three spots in turn, each followed by its embolo
 mouse 300 300
 press JeringaGrande
 mouse 393 207 1
@@ -80,7 +92,8 @@
 release
 Infiltrar FinishTask";
 
-	public const string Dedo = @"press Mano
+	public const string Dedo = @"# Mano pressed in place, dragged down, then held and swept from x 500 to 300 and back
+press Mano
 release
 mouse 400 100
 press Mano
@@ -93,14 +106,16 @@
 release
 DisecarDedo-TI FinishTask";
 
-	public const string Tubo = @"mouse 400 100
+	public const string Tubo = @"# TuboTorax dragged down into place
+mouse 400 100
 press TuboTorax
 mouse 400 250 1.5
 release
 MeterTubo-TI FinishTask
 wait 1";
 
-	public const string Drenado = @"press Sostenedor
+	public const string Drenado = @"# Sostenedor and TuboPleurevacSuccion, then Embudo, Beaker1 and Beaker2, each beaker followed by TapaControlSuccion
+press Sostenedor
 release
 press TuboPleurevacSuccion
 release
@@ -121,6 +136,7 @@
 wait 3
 press TapaControlSuccion
 release
+# lastly TuboSuccion and TuboPaciente
 mouse 580 540
 press TuboSuccion
 mouse 400 150 1
